On the treatment screen, a heal is checked against the stock when the button is pressed, but the amount charged is worked out afresh when the heal actually runs. It then uses whatever heal fraction is selected at that moment and never looks at the stock again. The order that passed the check can therefore differ from the one carried out, and resource[3] can go negative. A heal should use the fraction in force when it was ordered. If the stock no longer covers it on confirmation, nothing should be charged or healed, and the screen should just refresh. Ordinary heals should behave as before.

Every heal button has two moments. On the press, OnHealthUpCheck compares the cost of the target with resource[3] and returns either an empty string or the "dialog003" text. Later, DialogFunction calls back into an exec method, which subtracts the cost and heals. Between the two, the only thing handed across is the bare target: the unit, the division or the whole collection. Nothing records what the player asked to be done to that target.

The fraction is the missing piece. OnHealthUpCheck reads HealthPer, and OnHealthUpExec reads HealthPer three more times: to test for a cost above zero, to subtract, and to heal. HealthPer rests on the static _HealthPer index, which all instances share, so these reads agree only as long as nobody touches the selector in between. The screen's input is probably blocked while a dialog is up, but that is a property of other code, and the arithmetic here should not lean on it.

The second gap is the stock. The exec method tests only that the cost is above zero. It does not compare the cost with resource[3].now, so it trusts a comparison made before the player answered. If the stock drops in the meantime, or the target's cost rises, the subtraction goes ahead regardless and the resource ends below zero.

Here is one case with numbers. Take a target that costs 80 at a fraction of 1 and 40 at 0.5, with 50 in stock and 0.5 selected. The check sees 40 against 50 and returns an empty string. If the fraction is 1 by the time the callback runs, today's code subtracts 80, leaves -30 and calls Heal with 1. With the fraction fixed at the press, the same sequence subtracts 40, leaves 10 and calls Heal with 0.5, which is what the check approved.

The other case leaves the fraction alone. With 100 in stock and a cost of 80, the check passes. Suppose the stock is down to 60 when the player confirms. Today the result is -20 and a healed target. After the change, the callback sees 60 against 80, charges nothing, heals nothing and redraws the figures, so the player is looking at the current stock when deciding what to do next.

What I want, then, is for the order itself to travel through the dialog. A small private class, HealRequest, holds the target and the fraction, both readonly, and it takes the place of the bare target as the object given to DialogFunction. The check and the callback both read the fraction from the request. HealthPer is read once per order, at the moment the order is placed, and the selector has no further say in it.

I considered keeping the bare target as the payload and storing the fraction in a field beside it. That is a smaller change, but a cancelled dialog would leave a stale value behind, and a second order would overwrite the first. It would also put the two halves of one order in different places again, which is the weakness I am trying to remove. A lambda capturing the fraction would work in principle, but DialogFunction has at least two overloads, and a plain method group is what the calls here already rely on.

The cost could also be stored in the request, and I decided against it. The cost depends on the state of the target, and Heal acts on that state when it runs. If a unit's condition changes while the dialog is open, charging an old figure for a new heal would be wrong in the other direction. So the callback asks for the cost again at the request's fraction, does it once, and uses that single number for the zero test, the stock test and the subtraction.

Once the payload has one type, the per-target callbacks lose their reason to exist. OnAllDivHealthUpExec, OnDivHealthUpExec and OnAllHealthExec do nothing but cast back to DivisionDataControl, DivisionData or UnitDataControl, and each cast has to match what its button passed. All of these targets are already accepted as IHealControl by the check, so the request can hold them under that interface. A single OnHealthUpExec(object) then serves every button, with one cast to keep right.

The buttons differ in whether they pass a prompt text and the sleepDialog option, so I give them two short helpers. RequestHeal covers a single unit or one division and uses the short form of DialogFunction. RequestHealAll covers the two collections, takes the text id, and passes the prompt and sleepDialog as now. Each button keeps its public name and parameter, its guard on a buttonIndex of -1 or on null data where it has one, and its choice of "dialog001" or "dialog002".

Edge cases at the boundaries stay where they are. A cost of zero or below still leaves the callback without a charge, a heal, a sound or a redraw. An exactly sufficient stock still passes, because both stock tests refuse only a stock strictly less than the cost: 50 in stock against a cost of 50 leaves 0. Only a real shortfall at confirmation takes the new branch, and that branch redraws through the same two calls the successful path uses, without playing _soundHeal.

I do not open the "dialog003" message again from inside the callback. The callback runs while DialogFunction is probably still finishing its own dialog, and starting another from there could tangle the modal handling. A refresh is a modest answer for a rare case, and it is safe. One assumption still has to be checked: that DialogFunction only hands its second argument back to the callback. The variety of types passed today suggests it treats it as a plain object.

Elsewhere in the program, the info panels, lists and unit blocks read the static HealthPer to display costs, so that property keeps its name and meaning, and the displays go on following the selector. The existing management tests drive the public handlers after OnSetHealthPar, and those signatures do not move. The header comment describes the old hand-over of the target and the cast in the callback, so it has to be brought in line with the request.

For tests, I would pin the two cases above. One orders at a half fraction, switches the selector before confirming, and asserts that both the charge and the healing match the half. The other lowers resource[3] below the cost before confirming and asserts that the stock and the unit's health are untouched. An exact-stock heal that ends on zero is worth having too, along with one confirmed heal through each of the five buttons, since they now share one callback and one cast.

@@ -2,10 +2,11 @@
  * Controls the treatment screen, which spends resource[3] to heal a single unit, one player
  * division, all divisions or all units. It opens and closes its TreatmentView through cue lists
  * and forwards the task, help and right-click inputs to menu buttons. Every heal button follows
- * the same path. OnHealthUpCheck builds a message that is empty when the resource covers the cost.
- * DialogFunction receives that message, the target and an exec callback. The callback casts the
- * target back and calls OnHealthUpExec(IHealControl). The heal fraction comes from the static
- * _HealthPer index, which all instances share.
+ * the same path. The target and the selected heal fraction are put together in a HealRequest.
+ * OnHealthUpCheck builds a message that is empty when the resource covers the cost of the request.
+ * DialogFunction receives that message, the request and OnHealthUpExec, which checks the resource
+ * again before it charges and heals. The heal fraction comes from the static _HealthPer index,
+ * which all instances share, but a request keeps the fraction it was placed with.
  */
 using CoreSystem;
 using DataSet;
@@ -44,6 +45,22 @@
 	/// OnOpen pushes it back into the selector button.
 	/// </summary>
 	private static int _HealthPer = 0;
+
+	/// <summary>
+	/// One heal as the player ordered it. It travels through the dialog in place of the bare
+	/// target, so a later change of the selector does not alter an order already placed.
+	/// </summary>
+	private class HealRequest
+	{
+		public readonly IHealControl target;
+		public readonly float per;
+
+		public HealRequest(IHealControl target,float per)
+		{
+			this.target = target;
+			this.per = per;
+		}
+	}
 
 	void Start()
 	{
@@ -133,33 +150,19 @@
 	
 	public void OnAllDivHealthUp(coreButtonEventData ev){
 		CoreSystem.SoundManager5.Instance.PlaySystem(_soundSetClick);
-		// Heals through the whole division collection; the prompt text and the sleepDialog option
-		// are passed along to DialogFunction.
-		DialogFunction(OnHealthUpCheck(_userData.Divisions),_userData.Divisions,OnAllDivHealthUpExec,TextResource.Get("scene_treatment","dialog001"),GameDatas.Instance.optionData.defaultOption.sleepDialog,this);
-	}
-	
-	void OnAllDivHealthUpExec(object obj){
-		OnHealthUpExec((DataSet.DivisionDataControl)obj);
+		// Heals through the whole division collection as a single request.
+		RequestHealAll(_userData.Divisions,"dialog001");
 	}
 		
 	public void OnDivHealthUp(coreButtonEventData ev){
 		// A buttonIndex of -1 returns before player[ev.buttonIndex] would be indexed.
 		if(ev.buttonIndex==-1) return;
-		DialogFunction(OnHealthUpCheck(_userData.Divisions.player[ev.buttonIndex]),_userData.Divisions.player[ev.buttonIndex],OnDivHealthUpExec,this);
-	}
-	
-	void OnDivHealthUpExec(object obj){
-		// The cast must match the DivisionData that OnDivHealthUp passes as the dialog target.
-		OnHealthUpExec((DataSet.DivisionData)obj);
+		RequestHeal(_userData.Divisions.player[ev.buttonIndex]);
 	}
 	
 	public void OnAllHealthUp(coreButtonEventData ev){
 		CoreSystem.SoundManager5.Instance.PlaySystem(_soundSetClick);
-		DialogFunction(OnHealthUpCheck(_userData.UnitData),_userData.UnitData,OnAllHealthExec,TextResource.Get("scene_treatment","dialog002"),GameDatas.Instance.optionData.defaultOption.sleepDialog,this);
-	}
-	
-	void OnAllHealthExec(object obj){
-		OnHealthUpExec((DataSet.UnitDataControl)obj);
+		RequestHealAll(_userData.UnitData,"dialog002");
 	}
 	
 	public void OnHealthUp(coreButtonEventData ev){
@@ -167,7 +170,7 @@
 		// A null data on the clicked block skips the dialog entirely.
 		var target = ev.selectTarget.GetComponent<UnitBlockHandler>().data;
 		if(target!=null){
-			DialogFunction(OnHealthUpCheck(target),target,OnHealthUpExec,this);
+			RequestHeal(target);
 		}
 	}
 	
@@ -175,32 +178,50 @@
 		if(ev.buttonIndex==-1) return;
 		var target = ev.selectTarget.GetComponent<SingleUnitBlockHandler>().data;
 		if(target!=null){
-			DialogFunction(OnHealthUpCheck(target),target,OnHealthUpExec,this);
-		}
-	}
-	
-	/// <summary>
-	/// Serves as the callback for the single-unit heals from OnHealthUp and OnUnitHealthUp, so
-	/// their targets must be UnitData.
+			RequestHeal(target);
+		}
+	}
+	
+	/// <summary>
+	/// Orders a heal for one unit or one division, without a prompt text of its own.
+	/// </summary>
+	void RequestHeal(IHealControl target){
+		var request = new HealRequest(target,HealthPer);
+		DialogFunction(OnHealthUpCheck(request),request,OnHealthUpExec,this);
+	}
+	
+	/// <summary>
+	/// Orders a heal for a whole collection. The prompt text named by textId and the sleepDialog
+	/// option are passed along to DialogFunction.
+	/// </summary>
+	void RequestHealAll(IHealControl target,string textId){
+		var request = new HealRequest(target,HealthPer);
+		DialogFunction(OnHealthUpCheck(request),request,OnHealthUpExec,TextResource.Get("scene_treatment",textId),GameDatas.Instance.optionData.defaultOption.sleepDialog,this);
+	}
+	
+	/// <summary>
+	/// Serves as the callback for every heal, so the object given to DialogFunction must be a
+	/// HealRequest.
 	/// </summary>
 	void OnHealthUpExec(object obj){
-		OnHealthUpExec((DataSet.UnitData)obj);
-	}
-	
-	void OnHealthUpExec(IHealControl obj){
-		// A cost of zero or below skips the deduction, the heal, the sound and the redraw. The
-		// cost is computed twice, once for the check and once for the subtraction.
-		if(obj.GetHealthCost(HealthPer)>0){
-			_userData.forceData.resource[3].now -= obj.GetHealthCost(HealthPer);
-			obj.Heal(HealthPer);
+		var request = (HealRequest)obj;
+		// The target and the stock may have changed since the check, so the cost is taken again
+		// here, at the fraction of the request.
+		var cost = request.target.GetHealthCost(request.per);
+		// A cost of zero or below skips the deduction, the heal, the sound and the redraw.
+		if(cost<=0) return;
+		// When the stock no longer covers the cost, only the redraw takes place.
+		if(_userData.forceData.resource[3].now>=cost){
+			_userData.forceData.resource[3].now -= cost;
+			request.target.Heal(request.per);
 			CoreSystem.SoundManager5.Instance.PlaySystem(_soundHeal);
-			_showInfo.GetComponent<IShowInfo>().InfomationDrawData();
-			CoreModalControl.Instance.CallUpdateDrawEvent();
-		}
-	}
-	
-	string OnHealthUpCheck(IHealControl obj){
-		var cost = obj.GetHealthCost(HealthPer);
+		}
+		_showInfo.GetComponent<IShowInfo>().InfomationDrawData();
+		CoreModalControl.Instance.CallUpdateDrawEvent();
+	}
+	
+	string OnHealthUpCheck(HealRequest request){
+		var cost = request.target.GetHealthCost(request.per);
 		// For example, with 40 of resource[3] left and a cost of 50, the "dialog003" text is
 		// returned; an exactly equal amount passes with an empty string.
 		if(_userData.forceData.resource[3].now<cost){
